Loading the full contract list breaks as soon as RCount, Flags, GST, TAT or DivisionID comes back from the query in a different integer width than the mapping expects, for example a bigint count or an int DivisionID. The value itself would fit, yet the read fails and no contract is built for that row. These five columns should load whether the query returns them as tinyint, smallint, int or bigint. A value that really is too large for its property must still fail with an error, never arrive silently altered. NULL handling and results for today's column types stay as they are.

The mapping reads each column in two steps: IsDBNull on the ordinal, then a typed getter whose result goes into the property. For RCount, Flags, GST and TAT the getter is GetInt32, and for DivisionID it is GetInt16. The comments beside GST and DivisionID say outright that the result column must have exactly the matching type. That is the weak point: the mapping depends on the declared width of a column and not on whether the value fits.

Typed getters on a data reader are not conversions. The SQL Server client's GetInt32 raises InvalidCastException on a bigint or smallint column even when the value is tiny, and GetInt16 does the same on an int column. So a harmless difference in the query, such as a count produced as bigint or a DivisionID widened to int, stops Construct partway through the row. ContractRepository passes a new GetAllFromContractFactory to its Find call, so a failure here probably costs the caller the whole list and not just one contract.

These five columns are the ones I want to relax. RCount looks like a count, and counts and row numbers come out of SQL Server as int or bigint depending on the function used. Flags, GST and TAT are small numbers that a schema could well hold in a narrower type. DivisionID is the one column read as 16 bits, so any expression that promotes it to int breaks it. The remaining identifiers are probably declared as plain int keys, and I see no comparable reason to touch them.

The simplest alternative is to swap one getter for another, say GetInt32 for DivisionID. That only moves the problem, because a smallint column, which is what works today, would then fail. Another is Convert.ToInt32 on GetValue. It accepts far too much: a decimal GST of 12.5 would be rounded to 12 without a word, and a numeric string would be parsed. I want tolerance for integer width only, not for a different kind of data.

So I ask the reader what type the column has with GetFieldType, and pick the getter that matches. One private helper, ReadInt32, serves the four int columns, and a second, ReadInt16, serves DivisionID. Narrower types widen implicitly, which can never lose anything. Wider types are narrowed inside a checked expression, so a value that does not fit raises OverflowException whatever the project's default overflow setting is.

Take an RCount column that arrives as bigint with the value 42. Under the present line the SQL Server client rejects GetInt32 and throws InvalidCastException. With the helper the column type is long, GetInt64 returns 42, the checked cast leaves it alone and RCount becomes 42. If the same column is int, the helper falls through to GetInt32 and the result is 42, just as now.

DivisionID shows both sides of the range question. An int column holding 7 fails in GetInt16 today and becomes 7 afterwards. An int column holding 40000 also fails today, but because of its type; afterwards it fails because 40000 is above 32767, the largest short. The exception changes from InvalidCastException to OverflowException in that case, which describes the trouble better, and the row is still refused. An unchecked cast would have turned 40000 into -25536, which is the one outcome I must avoid.

Any type outside the four integer widths still goes to the getter used now. A decimal column therefore behaves exactly as the reader's own GetInt32 or GetInt16 decides, whether that is an exception or, with a more lenient provider, a conversion. That keeps the present result for everything that loads today and avoids inventing a policy for data this mapping was never meant to take. The helpers expect a non-NULL value, and each call stays inside its existing IsDBNull check, so a NULL still leaves the property as the new Contract set it.

The comments need attention along with the calls. The one above GST says the getter must match the column type, and the one above DivisionID says the column must be a 16-bit integer; both stop being true. The link between DivisionID and the short? divisionID search filter is still worth keeping, since it explains why the value stays limited to 16 bits even when the column is wider.

A test can drive Construct with a DataTableReader, whose typed getters are equally strict about type. It should cover each of the five columns as byte, short, int and long with a small value such as 7, and a NULL in each. It should also check that a DivisionID of 40000 in an int column and an RCount of 3000000000 in a bigint column raise OverflowException, and that a decimal GST of 12.5 is still refused and not rounded.

@@ -30,7 +30,9 @@
             // Same two steps for every column below: IsDBNull guards the typed getter, because a
             // typed getter such as GetInt32 has no value of its type to return for a NULL.
             if (!reader.IsDBNull(rCountColumn)) {
-                item.RCount = reader.GetInt32(rCountColumn);
+                // A count can come back as int or bigint depending on how the query computes it,
+                // so the width is taken from the column.
+                item.RCount = ReadInt32(reader, rCountColumn);
             }
             int activeColumn = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeColumn)) {
@@ -80,13 +82,13 @@
             }
             int flagsColumn = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsColumn)) {
-                item.Flags = reader.GetInt32(flagsColumn);
-            }
-            // GST, like Flags and TAT, is read with GetInt32, so the getter must match the type of
-            // the column the procedure returns.
+                item.Flags = ReadInt32(reader, flagsColumn);
+            }
+            // GST, like Flags and TAT, is a whole number that the procedure may return in any
+            // integer width; a fractional type is still left to GetInt32 and is not rounded here.
             int gSTColumn = reader.GetOrdinal("GST");
             if (!reader.IsDBNull(gSTColumn)) {
-                item.GST = reader.GetInt32(gSTColumn);
+                item.GST = ReadInt32(reader, gSTColumn);
             }
             int labContactColumn = reader.GetOrdinal("LabContact");
             if (!reader.IsDBNull(labContactColumn)) {
@@ -128,7 +130,7 @@
             }
             int tATColumn = reader.GetOrdinal("TAT");
             if (!reader.IsDBNull(tATColumn)) {
-                item.TAT = reader.GetInt32(tATColumn);
+                item.TAT = ReadInt32(reader, tATColumn);
             }
             int invoicePreRequisitesColumn = reader.GetOrdinal("InvoicePreRequisites");
             if (!reader.IsDBNull(invoicePreRequisitesColumn)) {
@@ -144,13 +146,13 @@
             {
                 item.ContractName = reader.GetString(contractNameColumn);
             }
-            // DivisionID is the only column read with GetInt16, the same width as the short?
-            // divisionID search filter, so the result column must be a 16-bit integer for this
-            // getter.
+            // DivisionID is the only column read as a 16-bit value, the same width as the short?
+            // divisionID search filter. The result column may be a wider integer, as long as the
+            // value itself fits in 16 bits.
             int divisionIDColumn = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDColumn))
             {
-                item.DivisionID = reader.GetInt16(divisionIDColumn);
+                item.DivisionID = ReadInt16(reader, divisionIDColumn);
             }
             // Here Discount and DiscountType are read before ClientName, unlike the other two
             // Contract mappings; because each read goes through the ordinal found by name, the
@@ -182,5 +184,43 @@
             // it stays usable after the reader moves on or is closed.
             return item;
         }
+
+        /// <summary>
+        /// Reads a non-NULL column as an int whether it is returned as tinyint, smallint, int or
+        /// bigint. A value outside the range of int raises OverflowException.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int column) {
+            Type columnType = reader.GetFieldType(column);
+            if (columnType == typeof(byte)) {
+                return reader.GetByte(column);
+            }
+            if (columnType == typeof(short)) {
+                return reader.GetInt16(column);
+            }
+            if (columnType == typeof(long)) {
+                return checked((int)reader.GetInt64(column));
+            }
+            // Any other type is left to the reader's own getter to accept or refuse.
+            return reader.GetInt32(column);
+        }
+
+        /// <summary>
+        /// Reads a non-NULL column as a short whether it is returned as tinyint, smallint, int or
+        /// bigint. A value outside the range of short raises OverflowException.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int column) {
+            Type columnType = reader.GetFieldType(column);
+            if (columnType == typeof(byte)) {
+                return reader.GetByte(column);
+            }
+            if (columnType == typeof(int)) {
+                return checked((short)reader.GetInt32(column));
+            }
+            if (columnType == typeof(long)) {
+                return checked((short)reader.GetInt64(column));
+            }
+            // Any other type is left to the reader's own getter to accept or refuse.
+            return reader.GetInt16(column);
+        }
     }
 }
